Asking for a colour number outside the 16 fails with a bare index error that names neither the number nor the allowed range, and a game object being recoloured already holds the bad number by then. Make the failure say both, and leave the object's colour untouched.

GetColour hands its index straight to the _colours array. A wrong number therefore surfaces as the runtime's IndexOutOfRangeException, which says nothing about which number was asked for or which numbers exist. The GameObject overload of SetColourSwap makes this worse: it stores the number in gameObject.Colour first and only then passes it on to recolour gameObject.IsoObject. That second step probably ends in GetColour, so the failure comes after the object has already recorded a colour that does not exist.

I want one range check that both methods share, throwing ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. The upper limit comes from _colours.Length, so the message cannot drift from the table. Clamping or wrapping the number would hide a caller's mistake behind a plausible wrong colour, so I prefer to fail. In SetColourSwap I could instead recolour the entity before assigning Colour, but I cannot be sure that nothing depends on the present order, so I check first and leave the two steps as they are.

Take 16 as an example. Today GetColour(16) gives the bare index error; with the check it gives an ArgumentOutOfRangeException for index, with actual value 16 and the text that colours run from 0 to 15. For an object whose Colour is 4, SetColourSwap with 16 today leaves Colour at 16 before anything complains; with the check it throws for colour and Colour is still 4. A valid number such as 13 passes the check and returns the same table entry as now.

The exception type does change, so any handler that catches IndexOutOfRangeException around these calls would need checking, though I think one is unlikely. Callers pass constants such as 0, 13 and 15, or a computed 9 to 15 for the invincibility flash, and all of those stay valid. A test should pin down 0 and 15 as accepted, -1 and 16 as rejected with the value reported, and an unchanged Colour after a rejected swap.

@@ -201,11 +201,22 @@
         #region Colours
 
         /// <summary>
-        /// One of the 16 colours (0-7 RoomTheme's, 8-15 their bright variants).
+        /// One of the 16 colours (0-7 RoomTheme's, 8-15 their bright variants); any other index throws.
         /// </summary>
         public static Color GetColour(int index)
         {
+            CheckColour(index, nameof(index));
+
             return _colours[index];
+        }
+
+        /// <summary>
+        /// Throws, naming the number and the valid range, unless it is one of the 16 colours.
+        /// </summary>
+        private static void CheckColour(int colour, string parameter)
+        {
+            if (colour < 0 || colour >= _colours.Length)
+                throw new ArgumentOutOfRangeException(parameter, colour, "Colours run from 0 to " + (_colours.Length - 1) + ".");
         }
 
         /// <summary>
@@ -221,8 +232,13 @@
             entity.ColourSwapB = value.B / 255f;
         }
 
+        /// <summary>
+        /// Recolours a game object and its entity; an invalid colour throws before the object is changed.
+        /// </summary>
         public static void SetColourSwap(GameObject gameObject, int colour)
         {
+            CheckColour(colour, nameof(colour));
+
             gameObject.Colour = colour;
             SetColourSwap(gameObject.IsoObject, colour);
         }
